When a billing run's done count goes past its total, or comes back negative, the progress window fails instead of showing the run's status. The bar should stay full or empty in those cases and the description should still appear, so users can keep following the run.

Both status methods divide ProcessStatusInt1 by ProcessStatusInt2, multiply by 100, round through the "##0" format and assign the result straight to pbStatus.Value. Nothing holds that figure to a range the control accepts. A ProgressBar throws ArgumentOutOfRangeException when Value falls outside its Minimum and Maximum, which default to 0 and 100. The counts come from a status row, and a total that is only an estimate could probably be overtaken by the done count, so the display should not depend on the ratio behaving.

The failure costs more than a wrong bar. The assignment to label2.Text comes after the one to pbStatus.Value, so the description is lost too. In UpdateStatus, the header comment says an exception that ends the loop closes the window, so one odd row would end the display while the run may still be going. UpdateStatusSingle leaves the window open, but with stale text. Several billing panels call that method, so both paths need the same treatment.

I want to limit decPercent just before the assignment, against the bar's own Minimum and Maximum rather than literals, so the check follows the control. Moving the label assignment ahead of the bar would rescue the text in a single pass, but the exception would still end the loop. Raising Maximum to fit would make the bar misstate progress. Limiting the decimal before it is formatted also means a huge ratio never reaches the integer conversion. The header comment describes the plain ratio as the bar percentage, so it should mention the limit.

With 5 over 4, the present lines compute 125 and throw at the assignment; the new ones set the bar to 100 and go on to the description. With -1 over 4, -25 throws today and becomes 0. With 1 over 3 the bar shows 33 both before and after, since values in range are untouched. A test should pin down those three cases in both methods, checking the label text as well as the bar, plus 201 over 200, where 100.5 rounds to 101 and throws today but should give 100.

@@ -5,7 +5,7 @@
  * seconds have passed. When that loop ends through an exception, the window closes.
  * UpdateStatusSingle does one fetch and display pass and leaves the window open. Both read the
  * first row of the ProcessBillingStatus table: ProcessStatusInt1 over ProcessStatusInt2 gives the
- * bar percentage, and Description gives the text.
+ * bar percentage, held within the bar's own range, and Description gives the text.
  */
 using System;
 using System.Drawing;
@@ -185,6 +185,16 @@
 								decPercent = (Convert.ToDecimal(drStatus["ProcessStatusInt1"])/Convert.ToDecimal(drStatus["ProcessStatusInt2"]))*100;
 
                                 Velreto.Client.Common.Trace.TraceStep("Setting PB Value");
+								// The done count can pass the total or be negative. The bar throws on a
+								// value outside its range, so hold the percentage to that range.
+								if (decPercent > this.pbStatus.Maximum)
+								{
+									decPercent = this.pbStatus.Maximum;
+								}
+								else if (decPercent < this.pbStatus.Minimum)
+								{
+									decPercent = this.pbStatus.Minimum;
+								}
 								this.pbStatus.Value = Convert.ToInt32(decPercent.ToString("##0"));
 						
                                 Velreto.Client.Common.Trace.TraceStep("Setting Label");
@@ -261,6 +271,15 @@
                             decPercent = (Convert.ToDecimal(drStatus["ProcessStatusInt1"]) / Convert.ToDecimal(drStatus["ProcessStatusInt2"])) * 100;
 
                             Velreto.Client.Common.Trace.TraceStep("Setting PB Value");
+                            // Hold the percentage to the bar's range, as UpdateStatus does.
+                            if (decPercent > this.pbStatus.Maximum)
+                            {
+                                decPercent = this.pbStatus.Maximum;
+                            }
+                            else if (decPercent < this.pbStatus.Minimum)
+                            {
+                                decPercent = this.pbStatus.Minimum;
+                            }
                             this.pbStatus.Value = Convert.ToInt32(decPercent.ToString("##0"));
 
                             Velreto.Client.Common.Trace.TraceStep("Setting Label");
